Many of our data layer tests for updates and deletes run against the only row of their kind. A command that overwrote or wiped every row, or that reached a different database file from the one it was given, would still pass. In an application that edits users' project and template files, that is the worst mistake to miss.

Strengthen these tests for project infos, template cells, the template editor, user forms and user settings, so they also prove that neighbouring rows stay as they were. For project and template files, prove that a second file is unaffected too. Keep every existing guarantee.

The weakness is easiest to see with the axes in the user settings test. One axis is created with content A, updated to B, and then `axes.ReturnData.Single().Content` is compared with B. The table holds a single row, so the check says that the update reached that row and nothing about how far it reached.

Suppose the update handler lost its restriction on the id. Under the present lines the table goes from A to B and the test passes, exactly as it does with a correct handler. With a second axis holding D, the correct result is B and D, while the broken handler leaves B and B. Comparing the sorted contents with B and D fails at once. It also catches an update that lands on the wrong row, which would leave A and B.

Parts have the same gap with a delete. One part is created, deleted by its id, and the list is expected to be empty. A delete that ignores the id and clears the table gives the same empty list. I want two parts, with the first deleted and exactly one remaining.

For that remaining part I also want to know that it is the right one. Rather than lean on a property of the returned part that this test has not used so far, I delete the second part by its own `ReturnId` and then expect the empty list. If the first delete had removed the wrong part, the second would find nothing to remove and one part would be left. That also keeps the original empty check in place.

The remaining settings checks follow the same pattern. Saving `k1` again is checked by its value and by a count of 2, but a save that wrote 3 into both keys would satisfy both, so `k2` has to be read as well. Tag values hold only the tag `t`, so a second tag with its own content joins it. Relations are saved twice for the main URI `SYS:a`, and since the second save replaces the first, a replacement that cleared every main URI's items would not show. A relation saved for `SYS:d` beforehand and read afterwards closes that hole.

In the template test, `m2` is the only row I can see being given a cell, so the read-back of the byte 5 cannot tell a targeted update from a blanket one. I add `m3` beneath `m2` with the URI `SYS:a/b/c` and the byte 2. Putting it under `m2` means the query for children of `m1` still has exactly one answer. The longer URI is useful too, because it shares its beginning with the one being looked up, so a lookup that matched on a prefix has a chance to go wrong.

The template editor test updates the child under `root` and looks for that child by its parent id. A second child under `root` would break that `Single`, and I do not want to relax it. A separate folder row named `other`, with its own child of type `jian` and sort number 4, gives me a neighbour without touching the existing lookup. After the update it must still be `jian`, still be 4, and not carry `F1`.

The same test ends by refusing an add under a parent that does not exist. The exception alone does not show that nothing was written before the refusal. Two folders and two children make four rows, so querying again and expecting 4 pins that down cheaply.

User forms are in better shape, since one form already has to survive the delete of the other. What is not asked is whether lookups agree afterwards. The existence check for 9 is only ever expected to be true, so one that always answers true would pass. Sending it again after the delete and expecting false fixes that, and the two URI lookups should give nothing for the deleted form and one result for the other.

For project infos I prefer new methods to threading a third info through an existing scenario, because a longer scenario gets harder to read with each bystander. One method puts `b` and `c` under the same parent and relates `a` to both. After `b` changes from 2 to 3, `c` must still read 4. Both are then soft deleted and only `b` is restored, so one deleted info must remain, and restoring `c` must empty the list, which again proves which one was left. After the hard delete of `b`, the infos are `a` and `c`, and the relation from `a` to `c` with its gap of 5 is the only one.

Rows are one dimension and files are the other. Project and template commands carry a path in `DbPath` or `DbFileName`, and a handler that held on to a connection or a cached result from an earlier path could write to or read from the wrong file. One database per test can never show that. So I create two files of the same schema with identical ids, which leaves the path as the only thing telling the rows apart.

Alternating between the files matters there. In the template case I update the first file to 5 and check that the second still gives 1, then update the second to 6 and check that the first still gives 5. The project case changes, soft deletes and hard deletes `b` in one file while the other keeps its content, its empty deleted list, both infos and its relation.

I considered looking at the tables with raw SQL through `Exec`, but it only executes statements and returns nothing, and reading columns directly would tie these tests more closely to the table layout. The query commands already used in this class are enough. Reading a cell back takes a command, a send and a property access, and the new checks do it many times, so two small private helpers for project and template cells keep the assertions on one line each.

Ordering needs a little care. I do not want to pin the order in which axes, tag values or infos come back, as that is a separate promise, so I sort the values before comparing them. Comparing the whole sorted sequence is still as strict as the former `Single`, because it fixes both the number of rows and their contents. I expect all of this to hold with the handlers as they stand, since it is what the commands plainly mean, but it still has to be run. If one of these checks fails, it has most likely found a real fault in a handler, and the assertion should not be softened to suit it.

@@ -4,7 +4,8 @@
  * in it. Project, template and template editor tests make their own database files with NewDb or
  * write rows with raw SQL through Exec. Each command carries its inputs in and exposes results in
  * its Return properties after Send. Import tests count completed-import events by scanning the log
- * file the bus writes into the folder.
+ * file the bus writes into the folder. Update and delete tests keep a second row that the command
+ * must leave alone; project and template tests do the same with a second file.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,22 @@
             return File.ReadAllLines(_log).Count(m => m.Contains(eventType));
         }
 
+        private byte[] ProjectCell(string db, string id)
+        {
+            // Reads the stored cell content of one info in a project file.
+            var content = new GetInfoCellContentCommand { DbPath = db, Id = id };
+            _bus.Send(content);
+            return content.ReturnContent;
+        }
+
+        private byte[] TemplateCell(string db, string uri)
+        {
+            // Reads the stored cell content of one info in a template file.
+            var cell = new Mbs.GetInfoCellByUriCommand { DbFileName = db, InfoUri = uri };
+            _bus.Send(cell);
+            return cell.ReturnCellContent;
+        }
+
         [Fact]
         public void Start_CreatesEncryptedFilesAndFillsLinkTree()
         {
@@ -157,6 +174,89 @@
             var all = new QueryInfoRelationsCommand { DbPath = db };
             _bus.Send(all);
             Assert.Empty(all.ReturnRelations);
+        }
+
+        [Fact]
+        public void Project_ChangesLeaveOtherInfosAlone()
+        {
+            string db = NewDb("Project");
+            // b and c are siblings and a relates to both, so c shows whether a change to b spreads.
+            _bus.Send(new AddInfoCommand { DbPath = db, Id = "a", ParentId = "", Name = "分部", InfoType = WELMEREL.Contract.Entities.Projects.InfoType.Bu, SortNo = 1, CellContent = new byte[] { 1 } });
+            _bus.Send(new AddInfoCommand { DbPath = db, Id = "b", ParentId = "a", Name = "检验批", InfoType = WELMEREL.Contract.Entities.Projects.InfoType.Jian, SortNo = 2, CellContent = new byte[] { 2 } });
+            _bus.Send(new AddInfoCommand { DbPath = db, Id = "c", ParentId = "a", Name = "检验批2", InfoType = WELMEREL.Contract.Entities.Projects.InfoType.Jian, SortNo = 3, CellContent = new byte[] { 4 } });
+            _bus.Send(new AddRelationCommand
+            {
+                DbPath = db,
+                InfoId = "a",
+                Relations = new List<AddRelationCommand.RelationItem>
+                {
+                    new AddRelationCommand.RelationItem { InfoId = "b", DateDiffer = 2, SortNo = 1 },
+                    new AddRelationCommand.RelationItem { InfoId = "c", DateDiffer = 5, SortNo = 2 },
+                }
+            });
+
+            _bus.Send(new UpdateInfoCellContentCommand { DbPath = db, Id = "b", CellContent = new byte[] { 3 } });
+            Assert.Equal(new byte[] { 3 }, ProjectCell(db, "b"));
+            Assert.Equal(new byte[] { 4 }, ProjectCell(db, "c"));
+
+            // With both soft deleted, restoring b leaves one; restoring c then empties the list,
+            // which shows that c was the one left.
+            _bus.Send(new UpdateInfoDeleteStatusCommand { DbPath = db, Id = "b", DeleteStatus = true, DeleteDateTime = DateTime.Now });
+            _bus.Send(new UpdateInfoDeleteStatusCommand { DbPath = db, Id = "c", DeleteStatus = true, DeleteDateTime = DateTime.Now });
+            _bus.Send(new UpdateInfoDeleteStatusCommand { DbPath = db, Id = "b", DeleteStatus = false });
+            var deleted = new QueryDeletedInfosCommand { DbPath = db };
+            _bus.Send(deleted);
+            Assert.True(deleted.ReturnList.Single().DeleteDateTime.HasValue);
+            _bus.Send(new UpdateInfoDeleteStatusCommand { DbPath = db, Id = "c", DeleteStatus = false });
+            _bus.Send(deleted);
+            Assert.Empty(deleted.ReturnList);
+
+            // The hard delete takes b and its relation only.
+            _bus.Send(new DeleteInfoCommand { DbPath = db, Id = "b" });
+            var infos = new QueryInfosCommand { DbPath = db };
+            _bus.Send(infos);
+            Assert.Equal(new[] { "a", "c" }, infos.ReturnList.Select(m => m.Id).OrderBy(m => m));
+            Assert.Equal(new byte[] { 4 }, ProjectCell(db, "c"));
+            var all = new QueryInfoRelationsCommand { DbPath = db };
+            _bus.Send(all);
+            Assert.Single(all.ReturnRelations);
+            var kept = new QueryInfoRelationsByBeRelationInfoCommand { DbPath = db, RelationInfoId = "c" };
+            _bus.Send(kept);
+            Assert.Equal("a", kept.ReturnRelations.Single().InfoId);
+            Assert.Equal(5, kept.ReturnRelations.Single().DateDiffer);
+        }
+
+        [Fact]
+        public void Project_ChangesLeaveOtherFilesAlone()
+        {
+            // Both files hold the same ids, so only DbPath tells the rows apart.
+            string db = NewDb("Project"), other = NewDb("Project");
+            foreach (string path in new[] { db, other })
+            {
+                _bus.Send(new AddInfoCommand { DbPath = path, Id = "a", ParentId = "", Name = "分部", InfoType = WELMEREL.Contract.Entities.Projects.InfoType.Bu, SortNo = 1, CellContent = new byte[] { 1 } });
+                _bus.Send(new AddInfoCommand { DbPath = path, Id = "b", ParentId = "a", Name = "检验批", InfoType = WELMEREL.Contract.Entities.Projects.InfoType.Jian, SortNo = 2, CellContent = new byte[] { 2 } });
+                _bus.Send(new AddRelationCommand { DbPath = path, InfoId = "a", Relations = new List<AddRelationCommand.RelationItem> { new AddRelationCommand.RelationItem { InfoId = "b", DateDiffer = 2, SortNo = 1 } } });
+            }
+
+            _bus.Send(new UpdateInfoCellContentCommand { DbPath = db, Id = "b", CellContent = new byte[] { 3 } });
+            Assert.Equal(new byte[] { 3 }, ProjectCell(db, "b"));
+            Assert.Equal(new byte[] { 2 }, ProjectCell(other, "b"));
+
+            _bus.Send(new UpdateInfoDeleteStatusCommand { DbPath = db, Id = "b", DeleteStatus = true, DeleteDateTime = DateTime.Now });
+            var otherDeleted = new QueryDeletedInfosCommand { DbPath = other };
+            _bus.Send(otherDeleted);
+            Assert.Empty(otherDeleted.ReturnList);
+
+            _bus.Send(new DeleteInfoCommand { DbPath = db, Id = "b" });
+            var infos = new QueryInfosCommand { DbPath = db };
+            _bus.Send(infos);
+            Assert.Equal("a", infos.ReturnList.Single().Id);
+            var otherInfos = new QueryInfosCommand { DbPath = other };
+            _bus.Send(otherInfos);
+            Assert.Equal(new[] { "a", "b" }, otherInfos.ReturnList.Select(m => m.Id).OrderBy(m => m));
+            var otherRelations = new QueryInfoRelationsCommand { DbPath = other };
+            _bus.Send(otherRelations);
+            Assert.Single(otherRelations.ReturnRelations);
         }
 
         [Fact]
@@ -228,6 +328,9 @@
             Exec(db, Pwd, insertInfo, "m1", null, "根", 1, 1, "SYS:a");
             Exec(db, Pwd, insertInfo, "m2", "m1", "表", 1, 2, "SYS:a/b");
             Exec(db, Pwd, "INSERT INTO [InfoCell] ([InfoId],[Content]) VALUES(@p0,@p1)", "m2", new byte[] { 1 });
+            // m3 sits under m2 with a longer URI and its own cell, which the update must not touch.
+            Exec(db, Pwd, insertInfo, "m3", "m2", "附表", 1, 2, "SYS:a/b/c");
+            Exec(db, Pwd, "INSERT INTO [InfoCell] ([InfoId],[Content]) VALUES(@p0,@p1)", "m3", new byte[] { 2 });
             var children = new Mbs.QueryInfoByParentCommand(db, "m1");
             _bus.Send(children);
             Assert.Equal("m2", children.ReturnList.Single().Id);
@@ -242,6 +345,27 @@
             var cell = new Mbs.GetInfoCellByUriCommand { DbFileName = db, InfoUri = "SYS:a/b" };
             _bus.Send(cell);
             Assert.Equal(new byte[] { 5 }, cell.ReturnCellContent);
+            Assert.Equal(new byte[] { 2 }, TemplateCell(db, "SYS:a/b/c"));
+        }
+
+        [Fact]
+        public void Template_CellUpdateLeavesOtherFilesAlone()
+        {
+            // Both files hold the same id and URI, so only DbFileName tells the cells apart.
+            string db = NewDb("Mb"), other = NewDb("Mb");
+            foreach (string path in new[] { db, other })
+            {
+                Exec(path, Pwd, "INSERT INTO [Info] ([Id],[ParentId],[Name],[SortNo],[InfoType],[InfoUri]) VALUES(@p0,@p1,@p2,@p3,@p4,@p5)", "m1", null, "表", 1, 2, "SYS:a");
+                Exec(path, Pwd, "INSERT INTO [InfoCell] ([InfoId],[Content]) VALUES(@p0,@p1)", "m1", new byte[] { 1 });
+            }
+
+            _bus.Send(new Mbs.UpdateInfoCellCommand { DbFileName = db, InfoId = "m1", CellContent = new byte[] { 5 } });
+            Assert.Equal(new byte[] { 5 }, TemplateCell(db, "SYS:a"));
+            Assert.Equal(new byte[] { 1 }, TemplateCell(other, "SYS:a"));
+            // Going back and forth shows that neither file is served from the other's state.
+            _bus.Send(new Mbs.UpdateInfoCellCommand { DbFileName = other, InfoId = "m1", CellContent = new byte[] { 6 } });
+            Assert.Equal(new byte[] { 6 }, TemplateCell(other, "SYS:a"));
+            Assert.Equal(new byte[] { 5 }, TemplateCell(db, "SYS:a"));
         }
 
         [Fact]
@@ -296,6 +420,9 @@
             string db = NewDb("TemplateEditor");
             // root is inserted as a raw folder row so AddCommand has an existing parent.
             Exec(db, Pwd, "INSERT INTO [Templet] ([Id],[Name],[Type],[No]) VALUES(@p0,@p1,@p2,@p3)", "root", "根", "folder", "1");
+            // A second folder with its own child, which the update below must leave alone.
+            Exec(db, Pwd, "INSERT INTO [Templet] ([Id],[Name],[Type],[No]) VALUES(@p0,@p1,@p2,@p3)", "other", "根2", "folder", "2");
+            _bus.Send(new Te.AddCommand { DbFilePath = db, ParentId = "other", Name = "检验批2", InfoType = WELMEREL.Contract.Entities.TemplateEditors.InfoType.jian, SortNo = 4, Content = new byte[] { 2 } });
             // AddCommand fills ReturnInfo with the new row, whose id the update then targets.
             var add = new Te.AddCommand { DbFilePath = db, ParentId = "root", Name = "检验批", InfoType = WELMEREL.Contract.Entities.TemplateEditors.InfoType.jian, SortNo = 3, Content = new byte[] { 1 } };
             _bus.Send(add);
@@ -309,8 +436,15 @@
             Assert.Equal(WELMEREL.Contract.Entities.TemplateEditors.InfoType.shi, child.Type);
             Assert.Equal(3, child.SortNo);
             Assert.Equal("F1", child.FenXiangId);
+            var untouched = all.ReturnInfos.Single(m => m.ParentId == "other");
+            Assert.Equal(WELMEREL.Contract.Entities.TemplateEditors.InfoType.jian, untouched.Type);
+            Assert.Equal(4, untouched.SortNo);
+            Assert.NotEqual("F1", untouched.FenXiangId);
             // A parent id that does not exist is refused with BizException.
             Assert.Throws<BizException>(() => _bus.Send(new Te.AddCommand { DbFilePath = db, ParentId = "none", Name = "x" }));
+            // The refused add wrote nothing: two folders and their two children remain.
+            _bus.Send(all);
+            Assert.Equal(4, all.ReturnInfos.Count());
         }
 
         [Fact]
@@ -330,6 +464,14 @@
             Assert.True(exists.ReturnStatus);
 
             _bus.Send(new Lies.DeleteLiCommand { Id = add.ReturnId });
+            // The lookups agree with the delete: SYS:a and 9 are gone, SYS:b is still there.
+            _bus.Send(byUri);
+            Assert.Empty(byUri.ReturnList);
+            _bus.Send(exists);
+            Assert.False(exists.ReturnStatus);
+            var otherUri = new Lies.Queries.QueryLiesByMbUriCommand { MbUri = "SYS:b" };
+            _bus.Send(otherUri);
+            Assert.Single(otherUri.ReturnList);
             var rest = new Lies.Specials.QueryLiesAndContentsCommand();
             _bus.Send(rest);
             Assert.Equal("表单2", rest.ReturnList.Single().Item1.Name);
@@ -345,6 +487,8 @@
                 new Settings.Relations.AddOrSaveRelationCommand.RelationItemModel { InfoUri = "SYS:b", FolderName = "资料" },
                 new Settings.Relations.AddOrSaveRelationCommand.RelationItemModel { InfoUri = "SYS:c", DateDiffer = 1 },
             };
+            // SYS:d has its own relation, which the two saves for SYS:a must leave alone.
+            _bus.Send(new Settings.Relations.AddOrSaveRelationCommand { ProvinceId = 13, ProfessionId = 1, MainInfoUri = "SYS:d", MainInfoName = "副表", RelationItems = new List<Settings.Relations.AddOrSaveRelationCommand.RelationItemModel> { new Settings.Relations.AddOrSaveRelationCommand.RelationItemModel { InfoUri = "SYS:e", DateDiffer = 4 } } });
             // The first save has one item and the second, for the same main URI, has both; the
             // query returns exactly two, so a save replaces the item list rather than appending.
             _bus.Send(new Settings.Relations.AddOrSaveRelationCommand { ProvinceId = 13, ProfessionId = 1, MainInfoUri = "SYS:a", MainInfoName = "主表", RelationItems = items.Take(1).ToList() });
@@ -353,19 +497,30 @@
             _bus.Send(relations);
             Assert.Equal(new[] { "SYS:b", "SYS:c" }, relations.ReturnList.Select(m => m.InfoUri));
             Assert.Equal(1, relations.ReturnList[1].DateDiffer);
+            var otherRelations = new Settings.Queries.QueryRelationInfosByUriCommand { InfoUri = "SYS:d" };
+            _bus.Send(otherRelations);
+            Assert.Equal("SYS:e", otherRelations.ReturnList.Single().InfoUri);
+            Assert.Equal(4, otherRelations.ReturnList.Single().DateDiffer);
 
             var axis = new Settings.Axises.CreateCommand { Name = "轴", Content = "A" };
             _bus.Send(axis);
-            // The update uses the id returned by Create and replaces Content.
+            _bus.Send(new Settings.Axises.CreateCommand { Name = "轴2", Content = "D" });
+            // The update uses the id returned by Create and replaces Content of that axis only.
             _bus.Send(new Settings.Axises.UpdateCommand { Id = axis.ReturnId, Name = "轴", Content = "B" });
             var axes = new Settings.Queries.QueryAxisesCommand();
             _bus.Send(axes);
-            Assert.Equal("B", axes.ReturnData.Single().Content);
+            Assert.Equal(new[] { "B", "D" }, axes.ReturnData.Select(m => m.Content).OrderBy(m => m));
             var part = new Settings.Parts.CreateCommand { Name = "柱", Content = "C" };
             _bus.Send(part);
-            // Deleting the only part leaves an empty list.
+            var otherPart = new Settings.Parts.CreateCommand { Name = "梁", Content = "E" };
+            _bus.Send(otherPart);
+            // Deleting one part keeps the other.
             _bus.Send(new Settings.Parts.DeleteCommand { Id = part.ReturnId });
             var parts = new Settings.Queries.QueryPartsCommand();
+            _bus.Send(parts);
+            Assert.Single(parts.ReturnData);
+            // Deleting the other by its own id leaves an empty list, so it was the one kept.
+            _bus.Send(new Settings.Parts.DeleteCommand { Id = otherPart.ReturnId });
             _bus.Send(parts);
             Assert.Empty(parts.ReturnData);
 
@@ -375,13 +530,16 @@
             var settings = new Settings.Queries.QuerySettingsCommand();
             _bus.Send(settings);
             Assert.Equal("3", settings.ReturnData["k1"]);
+            Assert.Equal("2", settings.ReturnData["k2"]);
             Assert.Equal(2, settings.ReturnData.Count);
             _bus.Send(new Settings.TagValues.SetTagValueCommand { TagId = "t", Content = "a" });
-            // Setting the same tag twice keeps one row holding the latest content.
+            _bus.Send(new Settings.TagValues.SetTagValueCommand { TagId = "u", Content = "z" });
+            // Setting the same tag twice keeps one row holding the latest content, and the other
+            // tag keeps its own.
             _bus.Send(new Settings.TagValues.SetTagValueCommand { TagId = "t", Content = "b" });
             var values = new Settings.Queries.QueryTagValuesCommand();
             _bus.Send(values);
-            Assert.Equal("b", values.ReturnList.Single().Content);
+            Assert.Equal(new[] { "b", "z" }, values.ReturnList.Select(m => m.Content).OrderBy(m => m));
         }
     }
 }
